The effect preset list has little test coverage. Only the "Dim room" choice is checked, and only on the sliders and the engine's lighting value. Nothing checks that its 3DNR, EV and gamma reach the engine, or that reset reaches the engine at all. Choosing "Default" from the list, choosing a preset again after it has turned Custom, "Bright room" on its own, and an untouched preset surviving a restart are all untested. These are the everyday uses of the preset box, so each should be pinned down. Reading the four sliders and the preset index should also be shorter to write.

The preset test selects index 2, "Dim room", and compares five values in one array: EV, lighting, 3DNR and gamma from their trackbars, plus the combo's SelectedIndex. Only one engine field is read back, lighting at 80. It then clicks buttonResetEffect and compares the same five values against 0, 50, 50, 5 and 0, with no engine read at all. A reset that moves the sliders but never reaches the engine would therefore pass. So would a preset that only pushes lighting.

The slider test shows how values travel. Lighting and noise_reduction arrive in the engine at once. EV and gamma arrive later and only as the newest value, which is why that test polls with Pump until ev is 1f and gamma is 8. The preset path most likely goes through the same slider handlers, since the preset sets trackbar values. I expect the same split there: lighting and 3DNR can be asserted directly, and EV and gamma need Pump. For "Dim room" that means noise_reduction 70 at once, then ev 1f (EV 100 arrives as 1.0, as in the slider test) together with gamma 7.

Ordering matters for the reset check. The engine's ev starts at 0, as the slider test's direct assertion shows. Polling for ev 0 after reset only means something if the engine first held the Dim room value. So I first Pump until ev is 1f and gamma is 7, then click reset. Only then do I assert lighting and noise_reduction at 50 and Pump for ev 0f and gamma 5. Without the first poll, the second would be true from the start and prove nothing.

The five-value array appears twice in the preset test, each time as two long lines of Get calls. I also want it in every new case. A small static helper, EffectValues, reads the four trackbars and the preset combo's SelectedIndex in that order and returns an int array. The existing comparisons become Assert.Equal against EffectValues(form) with exactly the same expected arrays. No check gets weaker: the same five values in the same order are compared. The file's header paragraph describes the helpers the tests rely on, so it should mention this one too.

I considered a helper that also reads engine fields. The engine values arrive at different times, though: two at once and two after a delay. Folding them into one snapshot would hide that distinction, which the slider test deliberately pins. So the helper covers only what the form shows. Engine reads stay explicit at each call site, next to the Pump where a delay applies.

The first new case picks "Default" from the list after "Dim room". The reset button has its own path; choosing index 0 goes through the combo's selection handler instead. The wanted result is the same: sliders at 0, 50, 50, 5 and index 0. Lighting and noise_reduction should reach the engine at 50, and EV and gamma should settle at 0f and 5 after the Dim room values first arrive. Example: before the selection, EffectValues gives 100, 80, 70, 7, 2; after it, 0, 50, 50, 5, 0.

The second case covers going back to a preset after changing it. The slider test and the restart test both say that moving a slider turns the preset into Custom. The items list puts Custom at index 3. So after "Dim room" I set lighting to 10 and expect 100, 10, 70, 7, 3 from EffectValues, with engine lighting at 10 at once. Then I set SelectedIndex to 2 again and expect 100, 80, 70, 7, 2, with engine lighting at 80. This catches a handler that ignores a selection because the preset was already applied once. It also catches one that stays on Custom after reapplying.

The third case looks at "Bright room" on its own. The only value I can ground is lighting 30, which the restart test already relies on when EV is moved after that preset. The new case selects index 1. It checks that the lighting slider and engine lighting read 30, and that the combo still shows "Bright room" rather than Custom. I deliberately check nothing about its EV, 3DNR or gamma, because no line gives those values.

The fourth case covers restarting with a preset left as it is. The restart test only covers a modified preset coming back as Custom. The matching case is selecting "Dim room", closing, and connecting again. EffectValues should give 100, 80, 70, 7, 2 and SelectedItem should be "Dim room". The engine should hold lighting 80, so the restored preset is applied as well as shown. The engine check at start is the part most likely to need a look at the startup path. The form probably pushes restored values to the engine when it connects, just as the Custom values come back on the sliders today.

All new cases begin with ClearUserState and a fresh Connected(), and end with Close(form), like the rest of the class. The saved settings from one case therefore do not leak into another. The restart case uses a second Connected() inside the same test, copying the pattern already used for the Custom restart.

Setting SelectedIndex directly is how the present tests drive the combo. Setting it to the index it already holds would not raise a change event. That is why the reselect case moves through Custom at index 3 first: selecting 2 again really is a change.

Nothing outside this test class changes. No production code is touched, and the existing tests keep every assertion they have today. The preset test only gains engine checks and the shorter form of its two slider comparisons.

If any new case fails, it points to a specific gap. The preset may not reach the engine fully. Choosing Default from the list may not match the reset button. A preset may refuse to reapply after Custom. Or an untouched preset may not come back by name after a restart.

@@ -4,7 +4,8 @@
  * settings survive a close and restart. Tests clear user state, connect through the Studio
  * helpers, set controls directly or invoke handlers by name, and read engine fields back by name,
  * polling with Pump where a value follows later. Drag feeds a press, a move and a release at y 10
- * to a window's handlers.
+ * to a window's handlers. EffectValues reads the EV, lighting, 3DNR and gamma sliders and the
+ * preset index in one array, so preset checks compare them together.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +15,17 @@
 {
     public class EffectTests
     {
+        /// <summary>
+        /// Reads EV, lighting, 3DNR and gamma from their sliders, followed by the selected preset
+        /// index, in the order the preset checks compare them.
+        /// </summary>
+        static int[] EffectValues(Cupola360Studio form)
+        {
+            return new[] { Get<TrackBar>(form, "trackBarEV").Value, Get<TrackBar>(form, "trackBarLighting").Value,
+                Get<TrackBar>(form, "trackBar3DNR").Value, Get<TrackBar>(form, "trackBarGamma").Value,
+                Get<ComboBox>(form, "customComboBoxPresets").SelectedIndex };
+        }
+
         [Fact]
         public void SlidersReachTheEngineAndSelectCustom()
         {
@@ -82,13 +94,52 @@
             // Index 2 is "Dim room": EV 100, lighting 80, 3DNR 70, gamma 7, and the preset stays
             // at index 2 rather than turning Custom.
             presets.SelectedIndex = 2;
-            Assert.Equal(new[] { 100, 80, 70, 7, 2 }, new[] { Get<TrackBar>(form, "trackBarEV").Value, Get<TrackBar>(form, "trackBarLighting").Value,
-                Get<TrackBar>(form, "trackBar3DNR").Value, Get<TrackBar>(form, "trackBarGamma").Value, presets.SelectedIndex });
+            Assert.Equal(new[] { 100, 80, 70, 7, 2 }, EffectValues(form));
             Assert.Equal(80, Get<int>(Engine(form), "lighting"));
+            Assert.Equal(70, Get<int>(Engine(form), "noise_reduction"));
+            // EV and gamma follow later, as they do for the sliders: EV 100 arrives as 1.0.
+            Pump(() => Get<float>(Engine(form), "ev") == 1f && Get<int>(Engine(form), "gamma") == 7);
             Click(form, "buttonResetEffect");
-            // Reset gives EV 0, lighting 50, 3DNR 50, gamma 5 and the Default preset at index 0.
-            Assert.Equal(new[] { 0, 50, 50, 5, 0 }, new[] { Get<TrackBar>(form, "trackBarEV").Value, Get<TrackBar>(form, "trackBarLighting").Value,
-                Get<TrackBar>(form, "trackBar3DNR").Value, Get<TrackBar>(form, "trackBarGamma").Value, presets.SelectedIndex });
+            // Reset gives EV 0, lighting 50, 3DNR 50, gamma 5 and the Default preset at index 0,
+            // and the engine follows: lighting and 3DNR at once, EV and gamma later.
+            Assert.Equal(new[] { 0, 50, 50, 5, 0 }, EffectValues(form));
+            Assert.Equal(new[] { 50, 50 }, new[] { Get<int>(Engine(form), "lighting"), Get<int>(Engine(form), "noise_reduction") });
+            Pump(() => Get<float>(Engine(form), "ev") == 0f && Get<int>(Engine(form), "gamma") == 5);
+            Close(form);
+        }
+
+        [Fact]
+        public void SelectingDefaultAfterAPresetRestoresDefaultValues()
+        {
+            ClearUserState();
+            Cupola360Studio form = Connected();
+            ComboBox presets = Get<ComboBox>(form, "customComboBoxPresets");
+            presets.SelectedIndex = 2;
+            Pump(() => Get<float>(Engine(form), "ev") == 1f && Get<int>(Engine(form), "gamma") == 7);
+            // Picking "Default" from the list gives the same values as the reset button.
+            presets.SelectedIndex = 0;
+            Assert.Equal(new[] { 0, 50, 50, 5, 0 }, EffectValues(form));
+            Assert.Equal(new[] { 50, 50 }, new[] { Get<int>(Engine(form), "lighting"), Get<int>(Engine(form), "noise_reduction") });
+            Pump(() => Get<float>(Engine(form), "ev") == 0f && Get<int>(Engine(form), "gamma") == 5);
+            Close(form);
+        }
+
+        [Fact]
+        public void ReselectingAPresetAfterCustomRestoresItsValues()
+        {
+            ClearUserState();
+            Cupola360Studio form = Connected();
+            ComboBox presets = Get<ComboBox>(form, "customComboBoxPresets");
+            presets.SelectedIndex = 2;
+            // Moving lighting away from "Dim room" turns the preset to Custom at index 3 and
+            // reaches the engine at once.
+            Get<TrackBar>(form, "trackBarLighting").Value = 10;
+            Assert.Equal(new[] { 100, 10, 70, 7, 3 }, EffectValues(form));
+            Assert.Equal(10, Get<int>(Engine(form), "lighting"));
+            // Choosing "Dim room" again puts all four values back and keeps index 2.
+            presets.SelectedIndex = 2;
+            Assert.Equal(new[] { 100, 80, 70, 7, 2 }, EffectValues(form));
+            Assert.Equal(80, Get<int>(Engine(form), "lighting"));
             Close(form);
         }
 
@@ -114,6 +165,37 @@
             Assert.Equal(2, Get<int>(form, "m_currentFlickerSetting"));
             Assert.Equal("Custom", Get<ComboBox>(form, "customComboBoxPresets").SelectedItem);
             Assert.True(Get<bool>(form, "m_auto_detect_tracking_enabled"));
+            Close(form);
+        }
+
+        [Fact]
+        public void BrightRoomSetsItsLightingAndStaysSelected()
+        {
+            ClearUserState();
+            Cupola360Studio form = Connected();
+            // "Bright room" at index 1 brings lighting to 30, the value the restart test expects
+            // back, and stays selected rather than turning Custom.
+            Get<ComboBox>(form, "customComboBoxPresets").SelectedIndex = 1;
+            Assert.Equal(30, Get<TrackBar>(form, "trackBarLighting").Value);
+            Assert.Equal(30, Get<int>(Engine(form), "lighting"));
+            Assert.Equal("Bright room", Get<ComboBox>(form, "customComboBoxPresets").SelectedItem);
+            Close(form);
+        }
+
+        [Fact]
+        public void UnchangedPresetIsRestoredAtStart()
+        {
+            ClearUserState();
+            Cupola360Studio form = Connected();
+            Get<ComboBox>(form, "customComboBoxPresets").SelectedIndex = 2;
+            Close(form);
+
+            // Left untouched, "Dim room" comes back by name with its own values rather than as
+            // Custom, and the engine receives them.
+            form = Connected();
+            Assert.Equal(new[] { 100, 80, 70, 7, 2 }, EffectValues(form));
+            Assert.Equal("Dim room", Get<ComboBox>(form, "customComboBoxPresets").SelectedItem);
+            Assert.Equal(80, Get<int>(Engine(form), "lighting"));
             Close(form);
         }
 
